A literal search across a type always takes its case rule from the project: a case-sensitive project matches values exactly, any other project ignores case. That rule suits identifiers, but literal values are data. In a case-insensitive project, "Yes" and "yes" are reported as the same literal, and a refactoring that then replaces both can change what the program does. Callers should be able to ask for an exact-case match, or for a case-blind one, whatever the project's setting. Existing callers that say nothing about case must keep getting today's results.

The search decides whether two literals are equal with one String.Compare call, and the comparison kind comes entirely from m1.ProjectFile.Project.CaseSensitive. When that is true the comparison is StringComparison.Ordinal, otherwise it is StringComparison.OrdinalIgnoreCase. The constructor takes a project file, a literal, a progress monitor and the updateLiteralsInEnclosedType flag, so whoever starts the search has no say in how case is treated.

The cause is that one project setting answers two different questions. A project's case sensitivity most likely describes its language, that is, whether two spellings of a name refer to the same thing. A string literal is not a name. Its letters are the value the program works with, and they stay distinct at run time even where the language folds the case of identifiers. Borrowing the identifier rule is a reasonable default guess, but it should not be the only choice.

Take a case-insensitive project where the searched literal has the value "Yes" and another member of the type holds "yes". Today the call uses OrdinalIgnoreCase, returns 0, and the region of "yes" goes into the results next to that of "Yes". If the results feed a step that replaces every hit with one constant, the second place silently starts using "Yes". With an exact-case choice the call uses Ordinal, the first characters differ, the result is not 0, and only literals spelled "Yes" are collected.

The opposite need exists too. In a case-sensitive project, a search for "Error" passes over "error" today, because Ordinal tells them apart. Someone tidying up inconsistent spellings wants to see both. With a case-blind choice the comparison is OrdinalIgnoreCase, the result is 0, and both regions are found. So the option has to work in both directions, and a single "force exact case" switch would cover only half of it.

That gives three states: follow the project, always sensitive, always insensitive. I prefer a small enum, CaseMatching, with Project, Sensitive and Insensitive. A second bool next to updateLiteralsInEnclosedType would read poorly at the call site and could not express "follow the project" as well as the two fixed rules. Accepting a raw StringComparison would let culture-aware comparisons in, which nothing here calls for, and would still need some extra value for the default. I nest the enum in the command because it only has meaning for this search, and nesting keeps a fairly general name out of the namespace.

The four-argument constructor keeps its signature and forwards to a new five-argument one with CaseMatching.Project. Code elsewhere that builds this command with four arguments therefore compiles as before and gets the same matches. I choose a second constructor over an optional parameter because an optional parameter would replace the existing signature, and assemblies already built against it would have to be recompiled.

The choice of comparison moves into a private helper, GetValueComparison, which takes the searched literal's member. Sensitive returns Ordinal, Insensitive returns OrdinalIgnoreCase, and every other value falls to the default branch, which evaluates the same conditional on the project's CaseSensitive that the compare call holds now. Putting Project in the default branch also means that an out-of-range enum value behaves like the existing rule and does not fail in the middle of a scan. The helper is called only inside the check that m1 and m2 are not null, so the member it dereferences is safe.

The option matters only when the enclosing type is scanned. When updateLiteralsInEnclosedType is false, only the original literal's region is recorded, so there is nothing to compare and the case choice has no effect. I say so in the comment on the new field, since a caller could otherwise expect the setting to do something there. The two fixed rules also leave the project's setting unread, which is right, because the caller has already answered the question.

A few comments have to follow. The one on _literal says that the parent member's project sets case sensitivity, which now holds only under the Project choice. The opening description of the file should mention that a caller can fix the rule. The note beside the comparison, with its "Abc" and "abc" example, stays useful but has to be limited to the Project choice, and the mapping to the two comparison kinds is then plain from the helper itself.

A test should use a type with "Yes" and "yes" in two members and run the scan in a case-insensitive and in a case-sensitive project. The four-argument constructor should find both in the first and only the exact spelling in the second, which pins the default. Sensitive should find only "Yes" in both projects, and Insensitive should find both spellings in both. One more case, with updateLiteralsInEnclosedType false, should show that each of the three choices yields just the original region.

@@ -3,7 +3,8 @@
  * a refactoring search. Run accepts only a literal whose parent is a member of a class or
  * interface. It then either records just that literal's own region or scans the literals of every
  * constant, field, method, property, operator, event and indexer of that type. The type is
- * deserialized before the scan and cleaned up in a finally block.
+ * deserialized before the scan and cleaned up in a finally block. Values are compared with the
+ * project's case sensitivity unless the caller asks for a fixed case rule.
  */
 using TalreLio.Refactoring;
 using System;
@@ -14,11 +15,34 @@
 {
 	public sealed class SearchForLiteralsCommand : AbstractSearchCommand
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// How letter case counts when literal values are compared.
+		/// </summary>
+		public enum CaseMatching
+		{
+			/// <summary>
+			/// Follow the case sensitivity of the project holding the searched literal.
+			/// </summary>
+			Project,
+			/// <summary>
+			/// Values must agree in case, whatever the project's setting.
+			/// </summary>
+			Sensitive,
+			/// <summary>
+			/// Values may differ in case, whatever the project's setting.
+			/// </summary>
+			Insensitive
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
 		/// Literal being searched for; its value is the match key, and its parent member's project
-		/// sets case sensitivity.
+		/// sets case sensitivity when _caseMatching is Project.
 		/// </summary>
 		private ILiteral _literal;
 		/// <summary>
@@ -26,17 +50,28 @@
 		/// only the original literal's region.
 		/// </summary>
 		private bool _updateLiteralsInEnclosedType;
+		/// <summary>
+		/// Case rule for comparing values; has no effect when only the original literal's region is
+		/// recorded.
+		/// </summary>
+		private CaseMatching _caseMatching;
 
 		#endregion
 
 		#region Constructor and Destructor
 
 		public SearchForLiteralsCommand(IProjectFile projectFile, ILiteral literal, IProgressMonitor pm, bool updateLiteralsInEnclosedType)
+			: this(projectFile, literal, pm, updateLiteralsInEnclosedType, CaseMatching.Project)
+		{
+		}
+
+		public SearchForLiteralsCommand(IProjectFile projectFile, ILiteral literal, IProgressMonitor pm, bool updateLiteralsInEnclosedType, CaseMatching caseMatching)
 		{
 			_currentProjectFile = projectFile;
 			_literal = literal;
 			_pm = pm;
 			_updateLiteralsInEnclosedType = updateLiteralsInEnclosedType;
+			_caseMatching = caseMatching;
 		}
 
 		#endregion
@@ -175,6 +210,23 @@
 		}
 
 		/// <summary>
+		/// Comparison for literal values: fixed when the caller chose a case rule, otherwise taken
+		/// from the project of the given member.
+		/// </summary>
+		private StringComparison GetValueComparison(IMember member)
+		{
+			switch (_caseMatching)
+			{
+				case CaseMatching.Sensitive:
+					return StringComparison.Ordinal;
+				case CaseMatching.Insensitive:
+					return StringComparison.OrdinalIgnoreCase;
+				default:
+					return member.ProjectFile.Project.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			}
+		}
+
+		/// <summary>
 		/// Adds one single-region entry per matching literal, keyed by the full name of the file
 		/// holding that literal's member. Literals whose parent is not an IMember are skipped.
 		/// </summary>
@@ -189,9 +241,9 @@
 
 				if (m2 != null && m1 != null)
 				{
-					// Ordinal when the project is case sensitive, otherwise OrdinalIgnoreCase; for
-					// example "Abc" and "abc" match only in a case-insensitive project.
-					if (String.Compare(literal.Value, _literal.Value, m1.ProjectFile.Project.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0)
+					// Under CaseMatching.Project, "Abc" and "abc" match only in a case-insensitive
+					// project.
+					if (String.Compare(literal.Value, _literal.Value, GetValueComparison(m1)) == 0)
 					{
 						RegionCollection regions = new RegionCollection(1);
 						regions.Add(literal.Region);
